The set of DFE configurations is closed and lives entirely in this class, yet callers cannot ask it anything beyond "give me the model for this exact pair". Screens keep their own hand-written lists of models. Nothing says which vendors belong to a given control type. The only way to learn whether a stored type/vendor pair is valid is to call the lookup and catch the exception it throws. The class should let callers enumerate the defined models, see which vendors go with a control type and check a pair up front. Each model should also say whether it uses a DFE server. Existing lookups and comparisons must behave exactly as today.

Today the class holds four shared instances, built from private static fields, and collects them in `_allList`. It exposes them one by one through the `TotalFlow`, `Prinect`, `Fiery` and `None` properties. The only way to query the set is `GetDfeModel`. It walks `_allList`, returns the instance whose `ExternalType` and `Vendor` both match, and throws an `ArgumentException` with the text "DfeModel not defined [...]" when nothing matches. So `GetDfeModel(Fiery, EFI)` returns the shared Fiery instance. `GetDfeModel(Fiery, HDM)` throws.

The knowledge of which combinations exist is therefore locked behind a method that either succeeds or throws. I know the program's connection view model keeps its own list of `DfeModel.TotalFlow`, `DfeModel.Prinect`, `DfeModel.Fiery` for selection. The edit screen calls `GetDfeModel` directly on the type and vendor read from stored settings. Neither caller can ask the class which pairs are legal or which vendors go with a given control type. The class is the one place that defines the catalogue, so these questions belong here rather than being re-derived in each screen.

The first part of the change is a read-only `All` view over `_allList`. I expose a `ReadOnlyCollection<DfeModel>` created once from `_allList.AsReadOnly()`, not the `List<DfeModel>` itself, because callers must not be able to add or remove entries from the shared catalogue. The wrapper lives in its own static field, `_all`, declared directly after `_allList`. The existing comment above `_allList` explains why it must sit below the four instance fields: static initializers run in textual order. The same rule applies one level further. If `_all` were declared above `_allList`, `AsReadOnly` would be called on a null reference while the type is being initialized. I say so in the new field's comment. `All` keeps declaration order, so it reads TotalFlow, Prinect, Fiery, None. I note in its doc comment that None is included, because a selection list that leaves None out cannot simply be replaced by `All`.

The second part is a non-throwing membership check, `IsDefined(externalType, vendor)`. I don't want two copies of the scan, so the loop moves into a private `FindDfeModel` that returns null when no entry carries the pair. `GetDfeModel` calls that helper, returns the result when it is not null, and otherwise throws exactly the same `ArgumentException` with the same format string as now. `IsDefined` returns whether the helper found something. I considered making `GetDfeModel` itself return null for unknown pairs. That would break every caller that relies on the exception and would hand them a null where today they always get an instance, so the throwing contract stays as it is.

The null check inside `GetDfeModel` is written as `model != null`. That goes through the class's own `!=` operator, which is defined as `!(c1 == c2)`. The `==` operator checks `ReferenceEquals` first, then returns false when either side is null as an object. For a non-null model compared against null it therefore returns false, so `!=` is true. For a null model, `ReferenceEquals(null, null)` is true, so `!=` is false. The operator handles both cases correctly, and nothing recurses.

The third part answers "what goes with this control type". `GetDfeModels(externalType)` returns the models of that type in declaration order. `GetVendors(externalType)` returns just their vendors. `GetExternalTypes()` returns each control type once, in the order it first appears. Together they support a two-step choice, control type first and then vendor, that can only produce pairs `GetDfeModel` accepts. Every call builds a fresh `List` and wraps it with `AsReadOnly`. That costs a small allocation per call, which is trivial for four entries and avoids a set of extra static caches that would each have to respect the initializer ordering.

Concretely, `GetVendors(Kurofune)` gives Ralvirix then HDM, because `_totalFlow` is declared before `_prinectDfe`. `GetVendors(Fiery)` gives only EFI, and `GetVendors(None)` gives only None. `GetDfeModels(Kurofune)` gives the TotalFlow and Prinect instances, the same references the static properties return. `GetExternalTypes()` gives Kurofune, Fiery, None; the second Kurofune entry is skipped by the `Contains` check.

If `ExternalControlType` has members that no model uses, `GetDfeModels` and `GetVendors` return an empty collection for them rather than throwing. That is the honest answer: no configuration exists for that type. A caller feeding those results into a selection simply gets no choices. This differs on purpose from `GetDfeModel`, which still throws for a concrete unlisted pair.

The last part is an instance property, `UsesDfeServer`, which is true whenever `ExternalType` is not `ExternalControlType.None`. Callers currently express this as `DfeModel != DfeModel.None`. For the four defined models the two forms agree: TotalFlow, Prinect and Fiery give true, and None gives false. Since `None` pairs `ExternalControlType.None` with `DfeVendor.None`, and the constructor is private, no other instance with the None control type can exist. I derive the property from `ExternalType` instead of storing a third constructor argument. A stored flag could drift out of step with the pair that `Equals` and `GetHashCode` compare. A derived one cannot. I leave the existing comparisons in callers alone; they keep working and can move to the property later.

Equality and hashing are untouched. They still compare `ExternalType` and `Vendor`, so nothing that relies on `==` against `DfeModel.Fiery` or `DfeModel.None` changes. The static properties still return the same shared instances, and `GetDfeModel` returns the same instance for every pair it accepted before.

Two comments need mending. The old comment in `GetDfeModel` described a linear scan of the four entries, and the scan now lives in `FindDfeModel`. I keep the (Fiery, EFI) example next to the lookup and describe the scan in the helper's own summary. The file header only mentioned `GetDfeModel` and equality, so I extend it to cover `IsDefined`, the read-only `All` view and the per-type queries. The new collection types need `System.Collections.ObjectModel`, which becomes the one added using directive. The per-type queries go in a new region after the accessor region, named in the same style as the file's other regions.

A test should pin down several things. `IsDefined` is true for each of the four pairs and false for (Fiery, HDM). `GetDfeModel(Fiery, HDM)` still throws `ArgumentException`. `All` has four entries in declaration order and cannot be cast back and modified through its interface. `GetVendors(Kurofune)` is exactly Ralvirix then HDM. `GetExternalTypes()` contains no duplicates. `UsesDfeServer` is false only for `DfeModel.None`. Another useful check is that every model from `GetDfeModels` is reference-equal to the instance `GetDfeModel` returns for the same pair. That confirms the new queries hand out the shared instances and not copies.

@@ -2,11 +2,14 @@
  * Defines a fixed set of DFE configurations, each pairing an external control type with a vendor.
  * Four shared instances are built as static fields, gathered in a lookup list and exposed through
  * static properties. GetDfeModel scans that list to turn a type/vendor pair back into its shared
- * instance. Equality and hashing compare the pair instead of the reference.
+ * instance, and IsDefined answers the same question without throwing. The list is also exposed
+ * read-only through All, and can be queried by control type for the models and vendors that
+ * belong to it. Equality and hashing compare the pair instead of the reference.
  */
 using Com.Ralvirix.Obdavia.Model.Enums;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Com.Ralvirix.Obdavia.Machine
 {
@@ -22,6 +25,15 @@
         /// </summary>
         public DfeVendor Vendor { get; private set; }
 
+        /// <summary>
+        ///   <para>DFEサーバー使用有無</para>
+        ///   <para>True for every model whose control type is not ExternalControlType.None.</para>
+        /// </summary>
+        public bool UsesDfeServer
+        {
+            get { return this.ExternalType != ExternalControlType.None; }
+        }
+
         #region コンストラクタ
         /// <summary>
         /// Private, so only the static instances declared below exist; both properties are set once
@@ -34,18 +46,39 @@
         }
         public static DfeModel GetDfeModel(ExternalControlType externalType, DfeVendor vendor)
         {
-            // Linear scan of the four entries; for example, (Fiery, EFI) matches the third entry
-            // and returns the shared Fiery instance.
-            foreach(DfeModel model in _allList)
-            {
-                if(model.ExternalType == externalType && model.Vendor == vendor)
-                {
-                    return model;
-                }
+            // For example, (Fiery, EFI) matches the third entry and returns the shared Fiery instance.
+            DfeModel model = FindDfeModel(externalType, vendor);
+            if (model != null)
+            {
+                return model;
             }
             // Unlisted pairs, such as (Fiery, HDM), end here instead of returning null.
             throw new ArgumentException(string.Format("DfeModel not defined [externalType={0}, vendor={1}]", externalType, vendor));
         }
+
+        /// <summary>
+        ///   <para>Whether the pair names one of the defined models.</para>
+        ///   <para>Unlike GetDfeModel, an unlisted pair such as (Fiery, HDM) gives false instead of an exception.</para>
+        /// </summary>
+        public static bool IsDefined(ExternalControlType externalType, DfeVendor vendor)
+        {
+            return FindDfeModel(externalType, vendor) != null;
+        }
+
+        /// <summary>
+        /// Linear scan of the defined entries; returns null when no entry carries the pair.
+        /// </summary>
+        private static DfeModel FindDfeModel(ExternalControlType externalType, DfeVendor vendor)
+        {
+            foreach(DfeModel model in _allList)
+            {
+                if(model.ExternalType == externalType && model.Vendor == vendor)
+                {
+                    return model;
+                }
+            }
+            return null;
+        }
         private static readonly DfeModel _totalFlow = new DfeModel(ExternalControlType.Kurofune, DfeVendor.Ralvirix);
 
         private static readonly DfeModel _prinectDfe = new DfeModel(ExternalControlType.Kurofune, DfeVendor.HDM);
@@ -59,10 +92,21 @@
         /// earlier declaration would fill the list with nulls.
         /// </summary>
         private static readonly List<DfeModel> _allList = new List<DfeModel> { _totalFlow, _prinectDfe, _fieryDfe, _none };
+
+        /// <summary>
+        /// Read-only view handed out by All. Must stay below _allList for the same reason: an earlier
+        /// declaration would call AsReadOnly on a list that is still null.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DfeModel> _all = _allList.AsReadOnly();
         #endregion
 
         #region 外部アクセス
 
+        /// <summary>
+        ///   <para>Every defined model, in declaration order, including None.</para>
+        /// </summary>
+        public static ReadOnlyCollection<DfeModel> All { get { return _all; } }
+
         public static DfeModel TotalFlow { get { return _totalFlow; } }
 
         /// <summary>
@@ -80,6 +124,58 @@
         /// </summary>
         public static DfeModel None { get { return _none; } }
 
+        #endregion
+
+        #region 検索
+        /// <summary>
+        ///   <para>Models that use the given control type, in declaration order.</para>
+        ///   <para>Empty when no model uses the type.</para>
+        /// </summary>
+        public static ReadOnlyCollection<DfeModel> GetDfeModels(ExternalControlType externalType)
+        {
+            List<DfeModel> models = new List<DfeModel>();
+            foreach(DfeModel model in _allList)
+            {
+                if(model.ExternalType == externalType)
+                {
+                    models.Add(model);
+                }
+            }
+            return models.AsReadOnly();
+        }
+
+        /// <summary>
+        ///   <para>Vendors that can be paired with the given control type, in declaration order.</para>
+        ///   <para>Every returned vendor is accepted by GetDfeModel together with the same type.</para>
+        /// </summary>
+        public static ReadOnlyCollection<DfeVendor> GetVendors(ExternalControlType externalType)
+        {
+            List<DfeVendor> vendors = new List<DfeVendor>();
+            foreach(DfeModel model in _allList)
+            {
+                if(model.ExternalType == externalType)
+                {
+                    vendors.Add(model.Vendor);
+                }
+            }
+            return vendors.AsReadOnly();
+        }
+
+        /// <summary>
+        ///   <para>Control types used by at least one model, each once, in order of first appearance.</para>
+        /// </summary>
+        public static ReadOnlyCollection<ExternalControlType> GetExternalTypes()
+        {
+            List<ExternalControlType> types = new List<ExternalControlType>();
+            foreach(DfeModel model in _allList)
+            {
+                if(!types.Contains(model.ExternalType))
+                {
+                    types.Add(model.ExternalType);
+                }
+            }
+            return types.AsReadOnly();
+        }
         #endregion
 
         #region equals, hashCode
